The handler for specific logic errors states which error codes it takes in two unconnected places: once where it says whether it can process a fault, and again inside the checks that choose the message. If the two drift apart, the handler accepts a fault and then gives no message for it. The ban text also decides between account and IP wording twice over. We want the accepted codes and the message each one gets to be stated together, once, so that supporting another code is a single decision. Every text, button and null result seen today must stay exactly the same.

The handler answers two questions about a fault: whether it takes it, and what the player reads. CanProcess answers the first with a switch over four codes, IpAddressIsBanned, UserIsBanned, AnotherUserSessionIsActive and InvalidClientVersion. GetMessage answers the second by offering one CmdErrorMessage to IsInvalidClientVersion, IsBannedUser and IsMoreThanOneClient in turn, joined by a short-circuiting or. Each of those compares the code again for itself.

So the set of codes exists twice, and nothing ties the copies together. Today they agree. The trouble comes when someone adds a fifth code to the switch and forgets the chain, or adds only a builder. In the first case CanProcess returns true and GetMessage falls through to return null, so the handler claims a fault it has nothing to say about. In the second the builder is sound, but CanProcess still answers false and its message probably never gets shown. The compiler flags neither mistake.

The shape of the builders adds to this. They are named as questions and return a bool, yet their real work is the side effect of filling the message they are handed. To see that at most one of them acts, a reader has to compare three separate conditions, and the present code needs a comment saying the code sets are disjoint to make that safe. One switch makes it true by construction, since a code can have only one case.

The ban builder has a smaller version of the same problem. It tests for both ban codes at the top to decide whether it applies, then asks which of the two it has in the permanent branch, and asks again in the branch with an end time. By that point the handler has already looked at the code several times, and the account or IP decision is spread over two ternaries that must be kept parallel by eye.

My approach is a single private lookup, FindMessageFiller, which switches on the fault's code and returns the method that fills the message, or null for a code the handler does not take. CanProcess becomes a test for null on that result. GetMessage asks the same lookup, returns null if there is nothing, and otherwise creates the CmdErrorMessage, marks it ErrorType.Specific and passes it to the chosen method. The two answers cannot disagree any more, because they are the same answer.

I consider a static dictionary from code to delegate, which would also give one list. It would need the key type spelled out and either static methods or a table built per instance, because the ban and session texts use GetUserInfo, which probably belongs to the base class. A switch matches what CanProcess does already, needs no initialisation, and lets the compiler reject a duplicated case. The cost is a small delegate per lookup, which is nothing on an error path.

I also consider leaving CanProcess alone and only turning the chain in GetMessage into a switch. That reads better but keeps two lists, which is the actual weakness. Going the other way and having CanProcess call GetMessage and test for null would give one list, but it would parse the ban JSON and localize text merely to answer yes or no, and a malformed ban message would then throw from CanProcess instead of from GetMessage. The lookup only reads the code, so CanProcess stays as light as it is now.

The methods keep filling a message they are given instead of each creating its own. That way the creation and the ErrorType.Specific mark stay in GetMessage, in one place, and a future method cannot forget the mark. The parameter order stays as it is too: fault, message, source. What goes is the bool, and the names change from questions to verbs, because by the time one of these methods runs the decision has been made.

For bans, the lookup sends UserIsBanned to FillAccountBan and IpAddressIsBanned to FillIpBan. Each does nothing but name its two localization keys and hand over to a shared FillBan, which picks the permanent key or the one with an end time. The keys remain whole string literals, so a text search still finds them. They are no longer written directly inside a Localize call, though, so if some tool collects keys by looking for that pattern, it still has to be checked against this.

Take a fault with code IpAddressIsBanned and a permanent ban. At present IsInvalidClientVersion returns false, IsBannedUser passes its guard, and the ternary compares with UserIsBanned, fails, and localizes "model-logic-errorManager-ipBlocked". With the lookup, the code leads straight to FillIpBan, which passes that same key as permanentKey, and FillBan localizes it. With an end time the key is "model-logic-errorManager-ipBlockedTill" both before and after, followed by a space and BannedUntil as now.

Take next a fault with code InvalidClientVersion and a source that prints as X. The main text is the localized "forms-NewVersionForm-update_needed" and the technical text is "[X] ", with the trailing space and no user info, under both arrangements. A code outside the four gives false from CanProcess and null from GetMessage today, and gives the same afterwards. The only difference there is that no unused CmdErrorMessage gets created on the way to the null.

Several details must not move. The ban text still clears Caption explicitly, while the version text still leaves it unset. The session text still substitutes each Key with its Value in enumeration order, and still ends with the source tag, a line break and the user info. The ban JSON is still read without any new tolerance, so a Message that fails to parse fails at the same moment, inside GetMessage. I do not want a restructuring to hide a change in how bad server data behaves.

Nothing outside the class needs to follow. The public overrides keep their signatures, and the error manager creates this handler with a parameterless constructor, which keeps working because I introduce no state. All the methods I rename are private. Action comes from System, which the code already relies on for Environment. The opening comment does need rewriting, since it describes builders that return true and a short-circuit that stops at the first match, and both of those go away.

A test should pin the agreement itself: for every value of the error code, CanProcess is true exactly when GetMessage returns something, given a fault with a well-formed Message and MessageKeyParams. Beyond that I want one case per accepted code that checks the localization key used, with both ban codes tried as permanent and with an end time, since swapping two of those four keys is the easiest slip to make here. A final case should check that every returned message carries ErrorType.Specific, which now depends on a single line in GetMessage.

@@ -1,8 +1,8 @@
 /*
  * Builds the user messages for four server error codes: banned IP, banned user, another active
- * session and invalid client version. GetMessage passes one shared CmdErrorMessage to three
- * builders in turn. Each builder checks the code, fills the message and returns true, and the
- * short-circuit stops at the first one that matches. Ban details come from JSON in the fault's
+ * session and invalid client version. FindMessageFiller is the only place that lists the codes. It
+ * maps each one to the method that fills its message: CanProcess accepts exactly the codes found
+ * there, and GetMessage runs the method it gets. Ban details come from JSON in the fault's
  * Message, parsed into BanMessageDto. The session text is filled in from the fault's
  * MessageKeyParams. Whatever the source, every fault this handler takes suspends the model and
  * offers at most Support and Relogin.
@@ -21,31 +21,18 @@
     {
         public override bool CanProcess(FaultDto faultDto)
         {
-            switch (faultDto.ErrorCode)
-            {
-                case ErrorCode.IpAddressIsBanned:
-                case ErrorCode.UserIsBanned:
-                case ErrorCode.AnotherUserSessionIsActive:
-                case ErrorCode.InvalidClientVersion:
-                    return true;
-                default:
-                    return false;
-            }
+            return FindMessageFiller(faultDto) != null;
         }
 
         public override CmdErrorMessage GetMessage(FaultDto faultDto, ErrorSource source)
         {
+            var fillMessage = FindMessageFiller(faultDto);
+            // Null is returned only when GetMessage is called for a code that CanProcess rejects.
+            if (fillMessage == null) return null;
             var result = new CmdErrorMessage();
             result.ErrorMessageType = ErrorType.Specific;
-            // The three codes sets are disjoint, so at most one builder matches. Null is returned
-            // only when GetMessage is called for a code that CanProcess rejects.
-            if (IsInvalidClientVersion(faultDto, result, source) ||
-                IsBannedUser(faultDto, result, source) ||
-                IsMoreThanOneClient(faultDto, result, source))
-            {
-                return result;
-            }
-            return null;
+            fillMessage(faultDto, result, source);
+            return result;
         }
 
         public override DialogResult GetButtons(FaultDto faultDto, ErrorSource source, bool forceRelogin)
@@ -64,22 +51,52 @@
             return true;
         }
 
-        private bool IsInvalidClientVersion(FaultDto faultDto, CmdErrorMessage result, ErrorSource source)
+        /// <summary>
+        /// Gives the method that fills the message for the fault's code, or null when this handler
+        /// does not take the code. Supporting another code means adding its case here.
+        /// </summary>
+        private Action<FaultDto, CmdErrorMessage, ErrorSource> FindMessageFiller(FaultDto faultDto)
         {
-            if (faultDto.ErrorCode == ErrorCode.InvalidClientVersion)
+            switch (faultDto.ErrorCode)
             {
-                result.MainMessage = Localizer.Instance.Localize("forms-NewVersionForm-update_needed");
-                // The technical text holds only the source tag, with no user info, and Caption is
-                // left unset.
-                result.ExceptionMessage = $"[{source}] ";
-                return true;
+                case ErrorCode.InvalidClientVersion:
+                    return FillInvalidClientVersion;
+                case ErrorCode.UserIsBanned:
+                    return FillAccountBan;
+                case ErrorCode.IpAddressIsBanned:
+                    return FillIpBan;
+                case ErrorCode.AnotherUserSessionIsActive:
+                    return FillAnotherSession;
+                default:
+                    return null;
             }
-            return false;
         }
 
-        private bool IsBannedUser(FaultDto faultDto, CmdErrorMessage result, ErrorSource source)
+        private void FillInvalidClientVersion(FaultDto faultDto, CmdErrorMessage result, ErrorSource source)
         {
-            if (faultDto.ErrorCode != ErrorCode.UserIsBanned && faultDto.ErrorCode != ErrorCode.IpAddressIsBanned) return false;
+            result.MainMessage = Localizer.Instance.Localize("forms-NewVersionForm-update_needed");
+            // The technical text holds only the source tag, with no user info, and Caption is
+            // left unset.
+            result.ExceptionMessage = $"[{source}] ";
+        }
+
+        private void FillAccountBan(FaultDto faultDto, CmdErrorMessage result, ErrorSource source)
+        {
+            FillBan(faultDto, result, source,
+                "model-logic-errorManager-accountBlocked",
+                "model-logic-errorManager-accountBlockedTill");
+        }
+
+        private void FillIpBan(FaultDto faultDto, CmdErrorMessage result, ErrorSource source)
+        {
+            FillBan(faultDto, result, source,
+                "model-logic-errorManager-ipBlocked",
+                "model-logic-errorManager-ipBlockedTill");
+        }
+
+        private void FillBan(FaultDto faultDto, CmdErrorMessage result, ErrorSource source,
+            string permanentKey, string temporaryKey)
+        {
             // The fault's Message text is read as BanMessageDto JSON, where key "r" is the reason
             // and "d" is the end time.
             var banMessage = JsonMain.FromJsonStr<BanMessageDto>(faultDto.Message, false);
@@ -87,15 +104,11 @@
             {
                 // For a permanent ban no end time is shown, and only the account or IP wording
                 // differs.
-                result.MainMessage = faultDto.ErrorCode == ErrorCode.UserIsBanned ?
-                    Localizer.Instance.Localize("model-logic-errorManager-accountBlocked") :
-                    Localizer.Instance.Localize("model-logic-errorManager-ipBlocked");
+                result.MainMessage = Localizer.Instance.Localize(permanentKey);
             }
             else
             {
-                var localized = faultDto.ErrorCode == ErrorCode.UserIsBanned ?
-                    Localizer.Instance.Localize("model-logic-errorManager-accountBlockedTill") :
-                    Localizer.Instance.Localize("model-logic-errorManager-ipBlockedTill");
+                var localized = Localizer.Instance.Localize(temporaryKey);
                 // The nullable DateTime is turned into text by string concatenation, so its format
                 // follows the current culture.
                 result.MainMessage = localized + " " + banMessage.BannedUntil;
@@ -109,13 +122,10 @@
             result.ExceptionMessage = $"[{source}] " + Environment.NewLine + GetUserInfo();
             // Caption is cleared explicitly, so the ban dialog shows no caption text.
             result.Caption = null;
-            return true;
         }
 
-        private bool IsMoreThanOneClient(FaultDto faultDto, CmdErrorMessage result, ErrorSource source)
+        private void FillAnotherSession(FaultDto faultDto, CmdErrorMessage result, ErrorSource source)
         {
-            if (faultDto.ErrorCode != ErrorCode.AnotherUserSessionIsActive)
-                return false;
             result.MainMessage = Localizer.Instance.Localize("model-logic-errorManager-AnotherUserSessionIsActive");
             foreach (var messageKeyParam in faultDto.MessageKeyParams)
             {
@@ -125,7 +135,6 @@
                 result.MainMessage = result.MainMessage.Replace(messageKeyParam.Key, messageKeyParam.Value);
             }
             result.ExceptionMessage = $"[{source}] " + Environment.NewLine + GetUserInfo();
-            return true;
         }
 
         /// <summary>
